The business layer for export batch records only accepts one record per insert, so anyone holding the records of a whole batch has to write their own loop and keep their own count. Let callers hand over a collection of records to `Insert`, with either an explicit connection or the object's own, have them stored in order, and learn how many were inserted. Single-record inserts must behave as today.

Today `Insert` exists in two forms, a static one that takes an `AvaConnection` and one record, and an instance one that passes `this.conexao` to the static form. Both return nothing and both handle exactly one record. An export batch naturally has many records, so a caller with a `List` of them must loop outside this class and, if a total is needed, count by hand. Passing the list to `Insert` does not even compile, because the only parameter on offer is a single record.

I want two further overloads of `Insert` that take an `IEnumerable` of the record type, one static and one on the instance, mirroring the existing pair. `IEnumerable` accepts lists, arrays and sequences produced on the fly, and with the last kind the caller cannot know the size in advance, which is a good reason to return the count. I keep the name `Insert` because the operation is the same, and a call that passes one record still binds to the single-record method, which keeps its `void` return.

Inside the loop I call the existing static `Insert` for each record instead of holding one data access object for the whole run. Holding one would save some small allocations, but it would rest on that object being safe to reuse between inserts, which I would have to check first. Going through the single-record method means each record takes exactly the path it takes now. The instance overload only forwards `this.conexao`, so the loop lives in one place.

With a list of three records, a caller today needs three separate calls and gets no number back; with the new overload one call inserts the three in list order and returns 3. An empty list inserts nothing and returns 0. If the third of five records fails, the exception reaches the caller, the fourth and fifth are never attempted, and no count is returned. The first two have already been sent to the database by then, so whether they survive depends on any transaction the caller holds on the connection. I do not open a transaction here, since the single insert does not either and a caller may well have its own; the comment on the static method says so plainly. A null collection fails at the `foreach`, which I consider a caller error. One source-level subtlety is that a bare `null` literal as the record becomes ambiguous between the overloads, but that is not a meaningful insert.

Tests should pin down that records arrive in the order given, that the count is 3 for three records and 0 for none, and that a failure midway stops the run and lets the exception through. One more should confirm that the instance overload uses the connection held by the object, and another that a single-record call still picks the original method.

@@ -58,6 +58,26 @@
 			DALFactory(pConexao).Insert(loteExportacaoEdi_Registro);
 		}
 
+		/// <summary>
+		/// Metodo para inserir varios registros em LoteExportacaoEdi_Registro, na ordem recebida.
+		/// Não abre transação: se um registro falhar, a exceção é repassada e os seguintes não são inseridos.
+		/// </summary>
+		/// <param name="pConexao">Conexão com o banco de dados</param>
+		/// <param name="pRegistros">Registros a inserir</param>
+		/// <returns>Quantidade de registros inseridos</returns>
+		public static int Insert(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Registro> pRegistros)
+		{
+			int quantidade = 0;
+
+			foreach (DrateVio.Virtual.Types.LoteExportacaoEdi_Registro registro in pRegistros)
+			{
+				Insert(pConexao, registro);
+				quantidade++;
+			}
+
+			return quantidade;
+		}
+
       /// <summary>
       /// Metodo para inserir um registro em LoteExportacaoEdi_Registro
       /// </summary>
@@ -68,6 +88,16 @@
       }
 
 		/// <summary>
+		/// Metodo para inserir varios registros em LoteExportacaoEdi_Registro, na ordem recebida
+		/// </summary>
+		/// <param name="pRegistros">Registros a inserir</param>
+		/// <returns>Quantidade de registros inseridos</returns>
+		public int Insert(IEnumerable<DrateVio.Virtual.Types.LoteExportacaoEdi_Registro> pRegistros)
+		{
+			return Insert(this.conexao, pRegistros);
+		}
+
+		/// <summary>
 		/// Metodo para atualizar um registro de LoteExportacaoEdi_Registro
 		/// </summary>
 		/// <param name="pconexao">Conexão com o banco de dados</param>
